The rule tests only cover the comfortable cases. The folder listing is checked against a single `.txt` decoy. Nothing covers these names:
- a name that only contains an image extension, such as `d.png.txt`
- a file whose whole name is an extension word
- a folder that exists but is empty

`IsValidExtension` is checked only for the missing-dot case. The corner colour is checked only on a 3 by 3 bitmap, never where corners coincide. The refit after rotation is checked only from an unzoomed state and in one direction.

These edge cases should be pinned down so that a regression in any of them is caught.

The folder test builds three images with mixed-case extensions and writes one `a.txt`. It then checks three things: the sorted listing, that a missing `none` folder gives an empty list, and that `IsValidExtension("png")` is false. Those are the only inputs the listing rule ever meets. A listing that matched on "contains .png" rather than "ends in an image extension" would still pass. So would one that treated any name ending in `png` as an image, or one that threw on an existing but empty folder instead of returning nothing. Each of these is a plausible way for the rule to drift, and none is caught today.

I want the decoys to sit in the same folder as the real images, so the existing exact-sequence assertion does the work. The three-name array stays as it is, and any decoy that slipped in would change it. I am adding `d.png.txt`, which carries an image extension in the middle, and a file named just `png`, whose extension is empty. I am also adding a subfolder called `empty`. It lives in the listed folder, so it also shows that a directory without an image extension does not appear among the paths.

`Directory.CreateDirectory` hands back a `DirectoryInfo`, which is exactly what `GetAllImagePathsInDirectory` takes. Listing that subfolder should give an empty array. This is a different case from the missing `none` folder, which tests the error path; the empty subfolder tests the ordinary path with nothing to find. The existing `none` assertion stays untouched.

For `IsValidExtension` the file already shows that a bare `png` is refused. I am adding three checks:
- the empty string is refused, which is what a file named `png` probably yields as its extension;
- `.txt` is refused;
- `.PNG` and `.jpg` are accepted.

The last of these makes the "any case" claim from the doc comment hold for the predicate itself, not just for the listing. These are sharpened checks; nothing existing is loosened. The doc comment above the test has to mention the new decoys and the empty folder so it stays true.

The corner colour test uses a 3 by 3 bitmap, where the four corners are four distinct pixels. The degenerate shapes are where an off-by-one in the corner coordinates would show. On a 1 by 1 bitmap a mistake like using width instead of width minus one would fail on the very first read. On a one-row strip the top and bottom corners are the same pixels.

I am adding a separate fact for these shapes rather than folding them into the existing one, since that one documents its own arithmetic. In the new test:
- a single pixel set to (12, 34, 56) must come back as exactly that colour, since all four corners are that pixel;
- a 2 by 1 strip with (10, 20, 30) at the left and (20, 40, 61) at the right counts each end twice.

For the strip, red is (10 + 20 + 10 + 20) / 4 = 15 and green is 120 / 4 = 30. Blue is 182 / 4 = 45.5, so it comes out as 45 once the fraction is dropped. This matches the truncation the existing test already relies on. A wrong corner read on the strip would pick up a pixel from outside the bitmap and throw, or would skew the sum, so both the exception and the value are guarded.

The zoom test ends by rotating the 100 by 50 image to 50 by 100 and painting, which refits to (37.5, 0, 25, 50). That covers refitting only from a state that is already fitted, and only toward a tall image. The more telling edge case is a refit while zoomed in. Painting should probably notice the changed image size and discard the zoom, not keep scaling from the zoomed rectangle.

So after the existing assertion I wheel in one notch at (0, 0). The speed is still 6 from the loop, so the width should exceed 25. I assert only that it grew, not an exact figure. I then rotate by 270 degrees back to 100 by 50 and paint again. The box is 100 by 50 and so is the image, so the fit zoom is min(100/100, 50/50) = 1. That gives a width of 100 and x = (100 - 100) / 2 = 0, so the rectangle must be (0, 0, 100, 50). If painting kept the zoom, the width would stay below 100 or the rectangle would sit off-centre, and the equality would fail.

The summary over the zoom test gains a sentence for this step, so its arithmetic still describes everything the test checks. I keep the same `Ui.Call` and `Ui.Get` helpers and the same throwaway `Graphics` from a fresh bitmap that the existing paint call uses. No new imports are needed: `Directory` comes from `System.IO`, which is already imported, and so is everything else.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Extensions match in any case and names sort ignoring case. The text file is left out, a
         /// missing folder gives an empty list rather than an error, and a bare extension without
-        /// its dot is not accepted.
+        /// its dot is not accepted. Names that only contain an image extension (d.png.txt), a file
+        /// named just png, and a subfolder are not listed either, and an existing but empty folder
+        /// gives an empty list. An empty extension and .txt are refused; .PNG and .jpg pass.
         /// </summary>
         [Fact]
         public void FolderListsOnlySupportedImagesInNameOrder()
@@ -28,11 +30,19 @@
             var folder = Ui.Images("b.PNG", new Size(2, 2), Color.Red, "A.jpg", new Size(2, 2), Color.Red,
                                    "c.gif", new Size(2, 2), Color.Red);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "text");
+            File.WriteAllText(Path.Combine(folder, "d.png.txt"), "text");
+            File.WriteAllText(Path.Combine(folder, "png"), "text");
+            var empty = Directory.CreateDirectory(Path.Combine(folder, "empty"));
             var paths = Misc.GetAllImagePathsInDirectory(new DirectoryInfo(folder));
             Assert.Equal(new[] { "A.jpg", "b.PNG", "c.gif" }, Array.ConvertAll(paths, Path.GetFileName));
 
+            Assert.Empty(Misc.GetAllImagePathsInDirectory(empty));
             Assert.Empty(Misc.GetAllImagePathsInDirectory(new DirectoryInfo(Path.Combine(folder, "none"))));
             Assert.False(Misc.IsValidExtension("png"));
+            Assert.False(Misc.IsValidExtension(""));
+            Assert.False(Misc.IsValidExtension(".txt"));
+            Assert.True(Misc.IsValidExtension(".PNG"));
+            Assert.True(Misc.IsValidExtension(".jpg"));
         }
 
         /// <summary>
@@ -51,11 +61,34 @@
         }
 
         /// <summary>
+        /// With one pixel all four corners are that pixel, so the mean is the pixel itself. With a
+        /// strip two wide and one high the top and bottom corners coincide and each end counts
+        /// twice: red (10 + 20 + 10 + 20) / 4 = 15, green 120 / 4 = 30 and blue 182 / 4 = 45 with
+        /// the fraction dropped.
+        /// </summary>
+        [Fact]
+        public void BackColourOfOnePixelOrOneRowUsesTheCornersItHas()
+        {
+            using (var pixel = new Bitmap(1, 1))
+            {
+                pixel.SetPixel(0, 0, Color.FromArgb(12, 34, 56));
+                Assert.Equal(Color.FromArgb(12, 34, 56), Misc.GetBestBackColor(pixel));
+            }
+            using (var strip = new Bitmap(2, 1))
+            {
+                strip.SetPixel(0, 0, Color.FromArgb(10, 20, 30));
+                strip.SetPixel(1, 0, Color.FromArgb(20, 40, 61));
+                Assert.Equal(Color.FromArgb(15, 30, 45), Misc.GetBestBackColor(strip));
+            }
+        }
+
+        /// <summary>
         /// The box and the picture are both 100 by 50, so each refit gives width 100. A notch at
         /// (0, 0) multiplies the width by 1.05 at speed 1 and by 1.3 at speed 6, stored at index
         /// speed / 6, and the reverse notch divides by the same factor. After rotating in place to
         /// 50 by 100, painting sees the changed size and refits: zoom min(100/50, 50/100) = 0.5
-        /// gives 25 by 50, centred at x = (100 - 25) / 2 = 37.5.
+        /// gives 25 by 50, centred at x = (100 - 25) / 2 = 37.5. Zooming in there and then rotating
+        /// back to 100 by 50 refits once more and drops the zoom: zoom 1 gives 0, 0, 100, 50.
         /// </summary>
         [Fact]
         public void ZoomStepGrowsWithSpeedAndWheelingBackUndoesIt()
@@ -78,6 +111,12 @@
                 image.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 Ui.Call(box, "OnPaint", new PaintEventArgs(Graphics.FromImage(new Bitmap(100, 50)), Rectangle.Empty));
                 Assert.Equal(new RectangleF(37.5f, 0, 25, 50), Ui.Get<RectangleF>(box, "ImageRectangle"));
+
+                Ui.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.True(25 < Ui.Get<RectangleF>(box, "ImageRectangle").Width);
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                Ui.Call(box, "OnPaint", new PaintEventArgs(Graphics.FromImage(new Bitmap(100, 50)), Rectangle.Empty));
+                Assert.Equal(new RectangleF(0, 0, 100, 50), Ui.Get<RectangleF>(box, "ImageRectangle"));
             }
         }
     }
